An export can be limited to selected properties, but for use case generalizations only the note respects that. The GeneralizedUseCase reference is always written, and the use case behind it is always pulled into the export, so a deliberately narrow export grows by use cases nobody asked for. An unset generalized use case is also treated unevenly: marking skips it, while writing the reference does not. Leaving GeneralizedUseCase out of the selection should drop both the reference and the extra use case, and an unset one should produce no reference. Complete generalizations with the property selected must export as today.

The exporter has two properties of its own to deal with, Note and GeneralizedUseCase, and it treats them by different rules. Note is written only when ExportProperty agrees for the context and the value is not null. GeneralizedUseCase is written unconditionally, straight after the element exporter's reference attributes, and MarkDependencies marks the use case for export whenever it is set. Nothing on that second path asks the context whether the property is wanted.

That matters more for the reference than it would for a plain text value. A superfluous Note costs one attribute. A superfluous GeneralizedUseCase costs an attribute and also a MarkForExport call on another entity, which probably goes on to mark dependencies of its own. So the property with the widest effect on the size of the export is the one that the selection cannot switch off.

The second unevenness is the unset use case. GetAssociatedGeneralizedUseCaseIdentifier yields null for it, and MarkDependencies then does nothing. WriteXmiReferenceAttributes hands the same null to GetXmiId on the use case exporter. What comes back depends on that method: probably an exception or an empty value, and neither is a useful reference. The marking side already accepts that a generalization can lack its target, so the writing side should accept it too.

Both problems have one cause: the decision whether the generalized use case belongs in the export is made separately, and differently, in two places. I want one private predicate, ExportsGeneralizedUseCase, which asks ExportProperty for the property and then checks that the use case is set. Writing and marking both consult it. That gives the invariant I care about: this class writes the reference exactly when it marks the target. If I changed only the writing, a narrow export would still drag in the use case without anything pointing at it. If I changed only the marking, the file could hold a reference to a use case that was never exported.

I consider putting the selection check inside GetAssociatedGeneralizedUseCaseIdentifier and letting the writing side test its result for null. That would work, but it would build an EntityIdentifier merely to answer a yes or no question, and the name would hide that the method also applies the selection. With the predicate in place, that helper no longer needs its null result, so it is clearer to turn it into MarkGeneralizedUseCase, which builds the identifier and marks it. The identifier is still made from the runtime type and the id EntityManager gives, and the exporter is still chosen through GetExporterInstance for that type.

The order inside the predicate is deliberate. ExportProperty comes first and the reference is read only if the property is wanted. The class works with NHibernate entities, so reading an association may well trigger a load, and a narrow export has no reason to pay for it. The result is the same in either order.

The property name now has two jobs: it is the key the selection is asked for and the name of the XMI attribute. Note already uses one string for both, so I follow that convention and keep each name in a private constant. The values stay "Note" and "GeneralizedUseCase", so attribute names in the output do not move. The Note condition becomes a single expression with the same two tests in the same order.

Take a generalization with the note "Checkout variant" and a generalized use case, exported with a selection that admits Note but not GeneralizedUseCase. Under the present lines the output has Note="Checkout variant" and also a GeneralizedUseCase attribute with the target's XMI id, and the target is marked. Under the new lines it has the Note attribute only, and this class does not mark the target. If the selection admits both properties, both versions write both attributes and mark the target.

Now take a generalization whose GeneralizedUseCase is null, with the property admitted. At present MarkDependencies adds nothing for it, yet GetXmiId is called with null. Under the new lines the predicate is false in both methods: GetXmiId is not called, no GeneralizedUseCase attribute appears, and nothing is marked. The element exporter's own reference attributes and dependencies are still handled first in either case, because those calls stay ahead of the check.

One assumption needs checking before this goes in. ExportProperty presumably answers true for every property when the context carries no selection, since otherwise notes would be missing from ordinary exports. If some caller today passes a selection that names Note and silently relies on the reference coming along, that caller has to name GeneralizedUseCase as well. That is the intended difference, but selections built elsewhere should be looked through for it. The import side should also be checked for how it takes a generalization without the attribute; it probably handles an absent attribute much as it does an absent Note.

For the rest of the program the surface stays the same. The export context exposes this exporter through its IUseCaseGeneralizationExportInstance property, so the class name and the public overrides must keep their shape, and they do. The new members are private, and the exporter still keeps no state between calls, so using one instance for many entities remains safe. The opening comment says the use case is marked together with the generalization without any condition, which would become false, so it has to state the new rule.

Tests should pin the pairing rather than each half alone. With the property admitted and the use case set, the attribute carries the id from the use case exporter and the target is marked once by this class. With the property left out, there is neither attribute nor mark, while the note still follows its own selection. With the property admitted and the use case unset, writing finishes without the attribute and nothing is marked. A final case should leave both properties out and confirm that the element exporter's attributes still appear.

@@ -1,7 +1,9 @@
 /*
- * Exports use case generalizations to XMI. It writes an optional Note and a GeneralizedUseCase
- * reference beside the shared element exporter's output, and marks the generalized use case for
- * export together with the generalization. File streams, object elements, child marking and the
+ * Exports use case generalizations to XMI. It writes an optional Note and an optional
+ * GeneralizedUseCase reference beside the shared element exporter's output. The generalized use
+ * case is marked for export exactly when that reference is written: both follow the property
+ * selection of the export context, and both leave out an unset use case.
+ * File streams, object elements, child marking and the
  * three ids are delegated unchanged to the element exporter held in the export context. The
  * revision id is read separately through the context's NHibernate session.
  */
@@ -21,6 +23,11 @@
     public class IUseCaseGeneralizationExport
         : EntityExportBase<IUseCaseGeneralization, ExportContext>
     {
+        // Each name is both the key for the property selection of the context and the name of the
+        // XMI attribute.
+        private const string NotePropertyName = "Note";
+        private const string GeneralizedUseCasePropertyName = "GeneralizedUseCase";
+
         /// <summary>
         /// The base element attributes come first. Note follows only when the context allows it and
         /// the note is not null, so a generalization without a note writes no Note attribute.
@@ -29,17 +36,21 @@
         {
             context.IElementExportInstance.WriteXmiValueAttributes(entity, writer, context);
 
-            if (ExportProperty("Note", context))
-                if (entity.Note != null)
-                    writer.WriteAttributeString("Note", entity.Note);
+            if (ExportProperty(NotePropertyName, context) && entity.Note != null)
+                writer.WriteAttributeString(NotePropertyName, entity.Note);
         }
 
+        /// <summary>
+        /// The element's own reference attributes come first. GeneralizedUseCase follows only when
+        /// the generalized use case is part of the export, and holds the XMI id that the use case
+        /// exporter gives it.
+        /// </summary>
         public override void WriteXmiReferenceAttributes(IUseCaseGeneralization entity, XmlWriter writer, ExportContext context)
         {
             context.IElementExportInstance.WriteXmiReferenceAttributes(entity, writer, context);
-            // The generalized use case is written as the XMI id that the use case exporter gives
-            // it, placed after the element's own reference attributes.
-            writer.WriteAttributeString("GeneralizedUseCase", context.IUseCaseExportInstance.GetXmiId(entity.GeneralizedUseCase, context));
+
+            if (ExportsGeneralizedUseCase(entity, context))
+                writer.WriteAttributeString(GeneralizedUseCasePropertyName, context.IUseCaseExportInstance.GetXmiId(entity.GeneralizedUseCase, context));
         }
 
         public override void WriteFileStreamReferences(IUseCaseGeneralization entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context)
@@ -59,16 +70,15 @@
 
         /// <summary>
         /// After the element exporter has marked its own dependencies, the generalized use case is
-        /// marked through the exporter the context returns for its runtime type. A missing
-        /// generalized use case adds nothing.
+        /// marked as well, under the same condition that decides whether its reference is written.
+        /// A generalized use case that is unset or not selected adds nothing.
         /// </summary>
         public override void MarkDependencies(IUseCaseGeneralization entity, EntityIdentifier entityIdentifier, ExportContext context)
         {
             context.IElementExportInstance.MarkDependencies(entity, entityIdentifier, context);
 
-            var associatedGeneralizedUseCaseIdentifier = GetAssociatedGeneralizedUseCaseIdentifier(entity, context);
-            if (associatedGeneralizedUseCaseIdentifier != null)
-                context.GetExporterInstance(associatedGeneralizedUseCaseIdentifier.Type).MarkForExport(associatedGeneralizedUseCaseIdentifier, context);
+            if (ExportsGeneralizedUseCase(entity, context))
+                MarkGeneralizedUseCase(entity, context);
         }
 
         public override void MarkChildren(IUseCaseGeneralization entity, EntityIdentifier entityIdentifier, ExportContext context)
@@ -87,17 +97,16 @@
         }
 
         /// <summary>
-        /// Yields null for an unset GeneralizedUseCase. Otherwise it builds an identifier from the
-        /// use case's runtime type and the id EntityManager gives it.
+        /// Builds an identifier from the use case's runtime type and the id EntityManager gives it,
+        /// and marks it through the exporter the context returns for that type. The use case must
+        /// be set, which ExportsGeneralizedUseCase ensures.
         /// </summary>
-        private EntityIdentifier GetAssociatedGeneralizedUseCaseIdentifier(IUseCaseGeneralization entity, ExportContext context)
+        private void MarkGeneralizedUseCase(IUseCaseGeneralization entity, ExportContext context)
         {
-            var associated = entity.GeneralizedUseCase;
+            var generalizedUseCase = entity.GeneralizedUseCase;
+            var identifier = new EntityIdentifier(generalizedUseCase.GetType(), EntityManager.GetIdentifier(generalizedUseCase, context));
 
-            if (associated != null)
-                return new EntityIdentifier(associated.GetType(), EntityManager.GetIdentifier(associated, context));
-
-            return null;
+            context.GetExporterInstance(identifier.Type).MarkForExport(identifier, context);
         }
 
         public override string GetCuid(IUseCaseGeneralization entity, ExportContext context)
@@ -117,5 +126,15 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Decides for writing and marking alike whether the generalized use case is part of the
+        /// export. The selection is asked first, so a use case that is left out is never read from
+        /// the entity.
+        /// </summary>
+        private bool ExportsGeneralizedUseCase(IUseCaseGeneralization entity, ExportContext context)
+        {
+            return ExportProperty(GeneralizedUseCasePropertyName, context) && entity.GeneralizedUseCase != null;
+        }
     }
 }
